The stove redraws the patty every frame and calls updateMeat every frame, so State() re-runs its whole chain of cooking-time comparisons each frame, though the result only changes when a side crosses the done or burned limit, or the patty is flipped. Reuse the last result until one of those happens.

State() works out the cooking stage from scratch on every call. It reads both entries of cookedTime and walks up to four compound conditions against secondsUntilDone and secondsUntilBurned. The stove probably calls updateMeat with the frame time and then getSprite(), and so State(), once per frame. Between two frames cookedTime[side] grows by a few milliseconds. Almost always it stays on the same side of both limits, so the stage stays the same. The unused `state` field is a natural home for the last result.

I don't want to cache the stage and clear the cache on every updateMeat. That call happens every frame too, so the cache would never survive to be read. Instead I note that State() only ever asks two things of each side: is it under secondsUntilDone, and is it under secondsUntilBurned. I fold those two answers into a small band value. updateMeat compares the band of the down side before and after adding time, and marks `state` stale (-1) only when the band changes. A flip changes `side`, and a caller can change the public limits, so the cache also records the side and both limits it was built for and is rebuilt if any differs. That keeps FlipMeat unchanged. The original chain of conditions moves as it is into a private ComputeState.

The band uses two independent bits rather than a three-step scale. That way it stays correct even if someone sets secondsUntilDone above secondsUntilBurned. Non-meat keeps its early return of Done and never touches the cache. Negative time is fine because only the band comparison matters. Tests should pin these cases: a fresh patty given updateMeat(10) on side 0 reports 3, as today; a flip followed by more time reaches Done; and changing secondsUntilDone after a call to State() gives a new result.

Take a patty at {5.0, 0} on side 0 with the 10/20 limits. Today updateMeat(0.016) and then State() run the first condition of the chain and return Raw (1). With the new lines, 5.0 and 5.016 fall in the same band, so `state` still holds 1 and State() returns it after four comparisons. Going from {9.99, 0} to {10.006, 0}, the band changes, the cache is cleared, and ComputeState returns SearOtherSide (3), the same as the present code.

@@ -41,7 +41,8 @@
     private float[] cookedTime = new float[2];
     private bool isMeat = false;
     private int side = 0;
-    private int state;
+    private int state = -1; // last State() result, -1 when it must be recomputed
+    private int stateSide, stateDone, stateBurned; // inputs the cached state was built for
 
     /// <summary>
     /// These static arrays are shared by all ingredients and must be set before getSprite or
@@ -68,8 +69,15 @@
     public bool updateMeat(float time)
     {
         if (!isMeat) return false;
+        int before = Band(cookedTime[side]);
         cookedTime[side] += time;
+        if (Band(cookedTime[side]) != before) state = -1;
         return true;
+    }
+
+    private int Band(float t)
+    {
+        return (t < secondsUntilDone ? 1 : 0) | (t < secondsUntilBurned ? 2 : 0);
     }
 
     /// <summary>
@@ -80,6 +88,21 @@
     public int State()
     {
         if (!isMeat) return (int) States.Done;
+        if (state >= 0 && stateSide == side && stateDone == secondsUntilDone &&
+            stateBurned == secondsUntilBurned)
+        {
+            return state;
+        }
+
+        stateSide = side;
+        stateDone = secondsUntilDone;
+        stateBurned = secondsUntilBurned;
+        state = ComputeState();
+        return state;
+    }
+
+    private int ComputeState()
+    {
         if (cookedTime[0] < secondsUntilDone && cookedTime[1] < secondsUntilDone)
         {
             return (int) States.Raw;
